The table of missing diary days decides which target hours apply to a day by a weekday number that depends on the database session's first-day-of-week setting. On a session whose week starts on Sunday, Sundays are checked against Monday's hours and Fridays against Saturday's, so days off are reported and real gaps are missed. The listed days should be right whatever that setting is.

The query keeps a day for an employee only if the target hours for that weekday are above zero. It picks the column through datepart(weekday,date), with 1 paired to SollStd_MO and so on up to 7 for SollStd_SO. That pairing is only correct when DATEFIRST is 1, and the comment above the constant says as much. Nothing in the condition enforces it. DATEFIRST is a session value that normally follows the login's language, and for us_english it is 7, so the same query can give a different list depending on who connects.

Take an employee with 8 hours Monday to Friday and 0 at the weekend, on a session with DATEFIRST 7. Sunday 9 June 2024 gets datepart 1, is tested against SollStd_MO, and passes, so a free Sunday can turn up as a missing diary. Friday 7 June gets 6, is tested against SollStd_SA, and drops out, so a forgotten Friday never appears. Nothing fails visibly; the table is simply wrong by one weekday.

I want a weekday number that comes from the date alone. 1 January 1900 was a Monday, so the count of days since then modulo 7 is 0 on Mondays and 6 on Sundays in every session. For Monday 10 June 2024 the count is 45451, which leaves 0 and selects SollStd_MO; the Sunday before leaves 6 and selects SollStd_SO, whose 0 hours exclude it. The Friday leaves 4 and selects SollStd_FR, so it stays in. The literal '19000101' is the unseparated form, which SQL Server reads the same way under any language or date format.

Putting SET DATEFIRST 1 in front would also work, but it changes state on the connection and puts another statement ahead of a text that is handed over as a single source. Correcting datepart with @@DATEFIRST is possible too, yet the arithmetic is harder to read and brings an @ token into the SQL text, which whatever processes SqlSource might take for a parameter. With the plain day count, a single CASE can choose the column and one comparison with 0 finishes the test. An empty target stays excluded, because NULL > 0 is no more true after the CASE than it was in the separate conditions. The days in question lie far after 1900, so the modulo never turns negative.

On sessions with DATEFIRST 1 the selection stays as it is now. The comment has to lose its DATEFIRST caveat and explain the new numbering. The weekday name in DatumText is a separate matter: it follows the session language, and I leave it alone. A test should run the query under DATEFIRST 1 and 7 against the same employees and expect identical days, including someone who works only Saturdays and someone with an empty target for one weekday.

@@ -18,9 +18,10 @@
 		/// today minus 30 through today, which takes 30 recursion steps, within SQL Server's
 		/// default limit of 100. A day counts only inside the employment span, outside a fully
 		/// dated parental leave, before any lock date, and where that weekday's SollStd is above 0.
-		/// Weekday 1 is read as Monday, which holds when DATEFIRST is 1. Wert is 1 when no line
-		/// exists or none has an Info = 0 type. DatumText uses style 104 (dd.mm.yyyy) plus the
-		/// weekday name.
+		/// The weekday is the number of days since 1900-01-01, a Monday, modulo 7: 0 is Monday and
+		/// 6 is Sunday. Unlike datepart(weekday, ...) this does not depend on the DATEFIRST setting
+		/// of the session. Wert is 1 when no line exists or none has an Info = 0 type. DatumText
+		/// uses style 104 (dd.mm.yyyy) plus the weekday name in the session language.
 		/// </summary>
 		private const string selectFehlendeTagebücher = @"
 			;WITH CTE_DatesTable
@@ -62,14 +63,16 @@
 				AND firma_GBMitarbeiter.Firmeneintritt <= date
 				AND (firma_GBMitarbeiter.Elternzeit_von IS NULL OR firma_GBMitarbeiter.Elternzeit_von > date OR firma_GBMitarbeiter.Elternzeit_bis IS NULL OR firma_GBMitarbeiter.Elternzeit_bis < date)
 				AND (firma_GBMitarbeiter.gesperrt IS NULL OR firma_GBMitarbeiter.gesperrt > date)
-				AND (
-					datepart(weekday,date)=1 AND SollStd_MO>0
-					OR datepart(weekday,date)=2 AND SollStd_DI>0
-					OR datepart(weekday,date)=3 AND SollStd_MI>0
-					OR datepart(weekday,date)=4 AND SollStd_DO>0
-					OR datepart(weekday,date)=5 AND SollStd_FR>0
-					OR datepart(weekday,date)=6 AND SollStd_SA>0
-					OR datepart(weekday,date)=7 AND SollStd_SO>0)
+				/* 01.01.1900 war ein Montag: 0 = Montag ... 6 = Sonntag, unabhängig von DATEFIRST */
+				AND CASE datediff(day,'19000101',date) % 7
+						WHEN 0 THEN SollStd_MO
+						WHEN 1 THEN SollStd_DI
+						WHEN 2 THEN SollStd_MI
+						WHEN 3 THEN SollStd_DO
+						WHEN 4 THEN SollStd_FR
+						WHEN 5 THEN SollStd_SA
+						WHEN 6 THEN SollStd_SO
+					END > 0
 			) mitarbeiter
 			left JOIN (SELECT DISTINCT #Mitarbeiter, cast(Datum as date) Datum FROM GBTagezeile) GBTagezeile ON Mitarbeiter.ID=GBTagezeile.#Mitarbeiter AND cast(GBTagezeile.Datum as date)=mitarbeiter.date
 			join GBMitarbeiter on GBMitarbeiter.ID=mitarbeiter.ID AND GBMitarbeiter.Tagebuchpflicht = 1
